A code rule segment declares defaults for five of its text fields: a single space for Seperator, AddChar, ReChar and ProjectValue, and an empty string for Format. Reading a row ignores them. A null Seperator loads as an empty string, and building the row again stores that empty string, so a segment loaded with missing text differs from a new one. Building also writes a null property out as null. A null in these five fields should count as the field's declared default in both directions. Stored empty strings, and the handling of ProjectID, must stay as they are.

The class already states what a segment looks like when nobody fills in its text. The constructor sets ProjectValue, ReChar, Seperator and AddChar to a single space and Format to an empty string, and the DefaultValue attributes on the same properties say the same thing. That is a clear contract, but it only holds for an entry that has just been constructed.

SetValue breaks it. Each of the five text fields goes through GetString, which turns a null into string.Empty regardless of which field it serves. The constructor's space is overwritten by an empty string as soon as a row with a null column is read. The comment above the Seperator read describes exactly this outcome, including that building the row again writes the empty string.

The cause is that GetString has no idea which field it is reading for. It has one answer for null, and that answer happens to suit Format and ProjectID but not the other four. The write side has a matching gap: BuildDynamicObject copies the properties straight into the row, so an entry whose Seperator is null puts a null there, which the next read then turns into an empty string.

Take a row whose Seperator is null and whose AddChar is "0". Today the entry ends up with Seperator "" and AddChar "0", and building writes "" and "0". With the default applied, the entry holds " " and "0", and building writes " " and "0". A new entry with only AddChar set to "0" produces the same pair, which is the agreement I want between loaded and new segments.

The other direction is an entry built in code with ReChar assigned null. At present the row receives null for ReChar. Afterwards it receives " ". The property itself stays null on the entry, because building only reads it; I do not want a method that produces a row to alter the segment as a side effect.

The empty string needs care. A stored "" is a value, and possibly a deliberate one meaning no separator at all, so it must survive. GetString tests only for null, and I keep that test. A row with Seperator "" therefore loads as "" and is written back as "", as it is now. It also means that rows which already went from null to "" through an earlier load and build stay at "", since nothing in the row tells the two origins apart.

The defaults are spelled out twice today, once in the constructor and once in the attributes. Using them on read and on write would make four copies of each, and a drift between those copies is the same kind of fault I am trying to remove. So each of the five gets one named private constant, which the constructor, the attribute, the read and the write all use. A string constant is a legal attribute argument, and its value is the same literal as before, so the metadata does not change.

I considered one shared constant for the single space, since four fields use it. I prefer one per field: a read then names the default that belongs to its own property, and if one field's default ever changes the others are not dragged along. Keeping them private avoids adding to what the rest of the program can depend on.

The tempting alternative is to put the rule in the property setters, so that a null never gets in. That needs explicit backing fields in place of the automatic properties. The class is marked Serializable, and field-based serialization records the names of backing fields, so data serialized earlier could stop matching. It would also change what a caller reads back right after assigning null. Applying the rule where rows are read and written keeps both of those alone.

Another option is to skip the assignment in SetValue when the column is null and let the constructor's value stand. That works only for a fresh instance. If an entry already holding Seperator "-" is given a row with a null Seperator, it would keep "-" from the previous row, which is worse than the present result. Choosing the default explicitly makes the outcome depend on the row alone.

For the helper, I add an overload of GetString that takes the value to use for null, and let the existing one-argument form call it with string.Empty. ProjectID keeps using the one-argument form. It has no default attribute and the constructor does not set it, so there is no declared value to fall back on, and a null still reads as an empty string. On the way out it is still assigned unconverted. The comment above that read speaks of a single-space default that ProjectID does not have, so it needs correcting too.

Format goes through the same path even though its result on reading does not move: its default is the empty string it already gets. Only writing changes for it, where a null now becomes its default. Leaving it out would make it the one defaulted field following a different rule. The numeric and boolean fields next to these are converted as before.

A caller can notice two things: a null text column now loads as a space in four fields, and rows built from null properties no longer carry nulls in the five. BillCodeRuleObject holds a list of these entries, so the rows it builds are where this shows up. Code that composes bill numbers probably copes with a space already, because every new segment starts with one, but it is worth checking for anything that compares Seperator or AddChar only with an empty string. The class is also registered with a binder for pre-insert data, and a serializer that honours DefaultValue would probably treat the loaded space as nothing to record.

Tests should pin the null case for each of the five fields on reading, with a space expected for four and an empty string for Format, and the same for building from null properties. They should also confirm that "" and an ordinary value such as "-" pass through both ways unchanged, that ProjectID still reads null as an empty string and writes null as null, and that reusing an entry for a second row with nulls gives the defaults and not the first row's text. A last check would compare a new entry's five values with the DefaultValue attributes.

@@ -2,8 +2,9 @@
  * Describes one segment of a bill code rule and copies it to and from a DynamicObject row. A
  * segment holds its sequence, type, length, separators, padding, and the numbering seed and step.
  * BillCodeRuleObject.BuildDynamicObject calls BuildDynamicObject here once for each entry and
- * passes the entry row type. Through SetValue, any null text field becomes an empty string via
- * GetString.
+ * passes the entry row type. In both directions a null Seperator, Format, AddChar, ReChar or
+ * ProjectValue counts as the declared default of that field. A null ProjectID has no declared
+ * default: it is read as an empty string and written as it is.
  */
 using System;
 using Kingdee.BOS.Orm;
@@ -18,16 +19,44 @@
     [Serializable]
     public class CodeRuleEntry : AbstractPreInsertData
     {
-        /// <summary>
-        /// These starting values match the DefaultValue attributes below: a single space for the
-        /// text fields and an empty string for Format.
+        // Declared defaults of the text fields. The constructor, the DefaultValue attributes,
+        // SetValue and BuildDynamicObject all take them from here, so they cannot drift apart.
+
+        /// <summary>
+        /// Value of Seperator when the segment gives none.
+        /// </summary>
+        private const string DefaultSeperator = " ";
+
+        /// <summary>
+        /// Value of Format when the segment gives none.
+        /// </summary>
+        private const string DefaultFormat = "";
+
+        /// <summary>
+        /// Value of AddChar when the segment gives none.
+        /// </summary>
+        private const string DefaultAddChar = " ";
+
+        /// <summary>
+        /// Value of ReChar when the segment gives none.
+        /// </summary>
+        private const string DefaultReChar = " ";
+
+        /// <summary>
+        /// Value of ProjectValue when the segment gives none.
+        /// </summary>
+        private const string DefaultProjectValue = " ";
+
+        /// <summary>
+        /// Starts the text fields at their declared defaults, the same values that a row with
+        /// null in those columns is read as.
         /// </summary>
         public CodeRuleEntry() {
-            this.ProjectValue = " ";
-            this.ReChar = " ";
-            this.Format = "";
-            this.Seperator = " ";
-            this.AddChar = " ";
+            this.ProjectValue = DefaultProjectValue;
+            this.ReChar = DefaultReChar;
+            this.Format = DefaultFormat;
+            this.Seperator = DefaultSeperator;
+            this.AddChar = DefaultAddChar;
         }
 
         [SimpleProperty]
@@ -45,19 +74,19 @@
         [SimpleProperty]
         public Boolean CutStyle { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(" ")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultSeperator)]
         [SimpleProperty]
         public string Seperator { get; set; }
 
         [SimpleProperty]
-        [System.ComponentModel.DefaultValueAttribute("")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultFormat)]
         public string Format { get; set; }
 
         [SimpleProperty]
-        [System.ComponentModel.DefaultValueAttribute(" ")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultAddChar)]
         public string AddChar { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(" ")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultReChar)]
         [SimpleProperty]
         public string ReChar { get; set; }
 
@@ -67,7 +96,7 @@
         [SimpleProperty]
         public Int16 ProjectProperty { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(" ")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultProjectValue)]
         [SimpleProperty]
         public string ProjectValue { get; set; }
 
@@ -95,22 +124,21 @@
 
             ProjectType = Convert.ToInt32((dynamicObject["ProjectType"]));
 
-            // GetString maps a null to an empty string, not to the single-space default the
-            // constructor sets.
+            // ProjectID declares no default, so a null is read as an empty string.
             ProjectID = GetString(dynamicObject["ProjectID"]);
 
             Length = Convert.ToInt16(dynamicObject["Length"]);
             CutStyle = Convert.ToBoolean(dynamicObject["CutStyle"]);
 
-            // After reading, a null Seperator becomes "" rather than " ", so building the row
-            // again writes "".
-            Seperator = GetString(dynamicObject["Seperator"]);
-            Format = GetString(dynamicObject["Format"]);
-            AddChar = GetString(dynamicObject["AddChar"]);
+            // A null in a text field with a declared default is read as that default, so the
+            // segment matches a new one. A stored empty string is a value and is kept.
+            Seperator = GetString(dynamicObject["Seperator"], DefaultSeperator);
+            Format = GetString(dynamicObject["Format"], DefaultFormat);
+            AddChar = GetString(dynamicObject["AddChar"], DefaultAddChar);
             AddStyle = Convert.ToBoolean(dynamicObject["AddStyle"]);
-            ReChar = GetString(dynamicObject["ReChar"]);
+            ReChar = GetString(dynamicObject["ReChar"], DefaultReChar);
             ProjectProperty = Convert.ToInt16(dynamicObject["ProjectProperty"]);
-            ProjectValue = GetString(dynamicObject["ProjectValue"]);
+            ProjectValue = GetString(dynamicObject["ProjectValue"], DefaultProjectValue);
 
             // Seed and Increment are read as decimal, and a null value becomes 0.
             Seed = Convert.ToDecimal(dynamicObject["Seed"]);
@@ -120,8 +148,9 @@
         }
 
         /// <summary>
-        /// Writes back every key that SetValue reads, including Id, without converting the text
-        /// fields, so an empty string stays empty.
+        /// Writes back every key that SetValue reads, including Id. A null in a text field with a
+        /// declared default is written as that default, while an empty string stays empty. The
+        /// entry itself is not changed, and ProjectID is written as it is.
         /// </summary>
         public override DynamicObject BuildDynamicObject(DynamicObjectType dynamicObjectType)
         {
@@ -132,13 +161,13 @@
             objs["ProjectID"] = this.ProjectID;
             objs["Length"] = this.Length;
             objs["CutStyle"] = this.CutStyle;
-            objs["Seperator"] = this.Seperator;
-            objs["Format"] = this.Format;
-            objs["AddChar"] = this.AddChar;
+            objs["Seperator"] = GetString(this.Seperator, DefaultSeperator);
+            objs["Format"] = GetString(this.Format, DefaultFormat);
+            objs["AddChar"] = GetString(this.AddChar, DefaultAddChar);
             objs["AddStyle"] = this.AddStyle;
-            objs["ReChar"] = this.ReChar;
+            objs["ReChar"] = GetString(this.ReChar, DefaultReChar);
             objs["ProjectProperty"] = this.ProjectProperty;
-            objs["ProjectValue"] = this.ProjectValue;
+            objs["ProjectValue"] = GetString(this.ProjectValue, DefaultProjectValue);
             objs["Seed"] = this.Seed;
             objs["Increment"] = this.Increment;
             objs["CodeOnlyBy"] = this.CodeOnlyBy;
@@ -152,9 +181,18 @@
         /// </summary>
         private string GetString(object obj)
         {
+            return GetString(obj, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns defaultValue for null and the value's ToString otherwise. Only null counts as
+        /// missing; an empty string is returned unchanged.
+        /// </summary>
+        private string GetString(object obj, string defaultValue)
+        {
             if (obj == null)
             {
-                return string.Empty;
+                return defaultValue;
             }
             else
             {
